The date configuration class spells out the same long config store call in all twenty of its property getters, and only the key text differs from one to the next. The one detail that matters in each getter is buried, and any change to how a setting is fetched means twenty matching changes. Several comments also repeat the same remark about the lookup. State the lookup and its explanation once, so that each property shows little more than its key. Property names, keys, returned text and the fresh lookup on every read must all stay as they are.

Every property here does one job: it asks the shared entity config instance for a value under a fixed key, for the entity held in iEntityID, with an empty string as the third argument. That expression is written out in full twenty times. The namespace path, the Instance() call, the entity argument and the last argument are identical everywhere, so the only information a getter carries is its key, and that sits in the middle of a very long line.

The cost is mostly in reading and in safe maintenance. To be sure that all settings are scoped by the same entity, I have to compare twenty lines by eye. If one of them passed a different id or a different last argument, it would compile and look much like its neighbours. Changing how values are fetched would also mean touching every getter, with the usual risk of missing one.

The comments show the same repetition. BankBaseCurrency explains that the lookup runs on each access, BankLocalCurrency says it follows the same pattern, EnableMonthEndConcept says it is read per entity like every other setting, and OPTIONCUTLOCATION and UseVolSurfServiceForDateCalculation say much the same again. These remarks describe the shared mechanism and not the individual setting, so they belong beside a single statement of that mechanism.

I will add one private instance method, GetEntityValue, which takes the key and makes the existing call with iEntityID and the same last argument. Each getter then returns GetEntityValue with its own literal. The method can read the entity id from the field, so no getter has to mention it, and no property can be scoped differently by accident. Its summary carries the two facts that matter: each call is a fresh lookup, and the text comes back unchanged.

It is tempting to go further and derive the key from the property name, since most of the names match. EnableMonthEndConceptForYear rules that out, because its key is YCEnableMonthEndConceptForYear. Deriving names would need an exception for that property, and it would turn an innocent rename of any property into a silent change of the stored setting it reads. Explicit literals also keep a text search for a key working, which is how someone would trace a setting.

I also decide against holding the values in fields or a dictionary while I am here. The header comment states that the class keeps no copy and that every read runs a fresh lookup. Storing results would change when a new configuration value becomes visible to a long-lived object. That is a behavioural decision, not a simplification, so the method does nothing but forward the call.

The same restraint applies to interpretation. Callers treat these values in different ways: some pass flags through a yes/no helper with "N" as the fallback, one trims DCDDEN_SpecialShortTermMaturityThreshold and compares it with an empty string, and another compares DCDDEN_SpecialShortTermMaturityThresholdBasedOn with "SOFT". Trimming or parsing centrally would alter what some of them receive, so the raw text has to pass straight through.

As an example, take an object built for entity 7 and read EnableMonthEndConceptForYear. Today the getter calls GetConfigValue with "YCEnableMonthEndConceptForYear", 7 and an empty string. Afterwards the getter hands "YCEnableMonthEndConceptForYear" to GetEntityValue, which calls GetConfigValue with exactly those three arguments. If the store answers "Y", the property gives "Y" both ways, and reading it twice makes two lookups both ways.

For a value with awkward spacing, suppose the store holds " 30 " under DCDDEN_SpecialShortTermMaturityThreshold for the same entity. The property returns " 30 " with its spaces now, and it still does so through the new method, leaving the trimming to the caller. An exception from the config store also passes through unhandled in both forms, since neither contains a try block; the only difference is one more frame in the stack trace.

The real risk in this work is a mistyped or swapped key. DCDDEN_SpecialShortTermMaturityThreshold is a prefix of DCDDEN_SpecialShortTermMaturityThresholdBasedOn, and EnableMonthEndConcept is contained in the key for the yearly variant. A mix-up there would compile and return plausible text. I therefore carry each literal over character for character and leave the property names, types and order alone, so the calling code needs no adjustment.

The header comment needs a small correction as well. It says each getter asks the shared instance directly, which will no longer be literally true, so it should say that the getter names the key and the method performs the lookup. The remarks about no retained copies, raw text and caller interpretation still hold and stay in the header. Comments that tell the reader something specific to one setting, such as the reading of the threshold basis, also stay.

A test should pin the mapping from property to key. For a chosen entity, it can compare each of the twenty properties with a direct GetConfigValue call using the expected literal, ideally with distinct stored values so that a swap shows up. The yearly month-end property and the two threshold properties deserve explicit cases. A second check could change a stored value between two reads of one object and expect the new text, if the config store allows that in a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes per-entity settings for date calculation as read-only string properties. Each getter
- * asks the shared PELRORIO_ENTITY_CONFIG instance for one named key, scoped by the entity id given
- * to the constructor. The class keeps no copy of any result, so every property read runs a fresh
- * lookup. Values come back as raw text, and callers must interpret flags, locations and thresholds
- * themselves.
+ * only names its key; GetEntityValue asks the shared config instance for it, scoped by the entity
+ * id given to the constructor. The class keeps no copy of any result, so every property read runs
+ * a fresh lookup. Values come back as raw text, and callers must interpret flags, locations and
+ * thresholds themselves.
  */
 namespace PelroRio.Services.Date_Calculation.DBClass
 {
@@ -32,14 +32,22 @@
         }
        
 
+        /// <summary>
+        /// The one lookup behind every property below, always scoped by iEntityID. It runs on each
+        /// call; nothing is cached in this object, so repeated reads in a loop repeat the lookup.
+        /// The stored text is returned unchanged.
+        /// </summary>
+        private string GetEntityValue(string strKey)
+        {
+            return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(strKey, iEntityID, "");
+        }
+
         //BankBaseCurrency
         public string BankBaseCurrency
         {
-            // The lookup runs on each access; nothing is cached in this object, so repeated reads
-            // in a loop repeat the call.
-            get
-            {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankBaseCurrency", iEntityID, "");
+            get
+            {
+                return GetEntityValue("BankBaseCurrency");
             }
         }
         //BankLocalCurrency
@@ -47,23 +55,21 @@
         {
             get
             {
-                // Same pattern as BankBaseCurrency; the property name and the store key are
-                // identical.
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankLocalCurrency", iEntityID, "");
+                return GetEntityValue("BankLocalCurrency");
             }
         }
         public string DCDDEN_DateCalculationLogic
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DCDDEN_DateCalculationLogic", iEntityID, "");
+                return GetEntityValue("DCDDEN_DateCalculationLogic");
             }
         }
         public string UseDateLookupInDCDQuickEntry
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UseDateLookupInDCDQuickEntry", iEntityID, "");
+                return GetEntityValue("UseDateLookupInDCDQuickEntry");
             }
         }
         /// <summary>
@@ -74,14 +80,14 @@
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DCDDEN_UseSoftTenorForCalculation", iEntityID, "");
+                return GetEntityValue("DCDDEN_UseSoftTenorForCalculation");
             }
         }
         public string DCDREN_DefaultParentMatDateAsValDate
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DCDREN_DefaultParentMatDateAsValDate", iEntityID, "");
+                return GetEntityValue("DCDREN_DefaultParentMatDateAsValDate");
             }
         }
         /// <summary>
@@ -92,7 +98,7 @@
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DCDDEN_SpecialShortTermMaturityThresholdBasedOn", iEntityID, "");
+                return GetEntityValue("DCDDEN_SpecialShortTermMaturityThresholdBasedOn");
             }
         }
        
@@ -104,21 +110,21 @@
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DCDDEN_SpecialShortTermMaturityThreshold", iEntityID, "");
+                return GetEntityValue("DCDDEN_SpecialShortTermMaturityThreshold");
             }
         }
         public string DCDDEN_EnableDynamicWeekendCheck
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DCDDEN_EnableDynamicWeekendCheck", iEntityID, "");
+                return GetEntityValue("DCDDEN_EnableDynamicWeekendCheck");
             }
         }
         public string UseEntityDateLookUp_DCXDEN
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UseEntityDateLookUp_DCXDEN", iEntityID, "");
+                return GetEntityValue("UseEntityDateLookUp_DCXDEN");
             }
         }
 
@@ -126,38 +132,35 @@
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UseDateLookupInOPTQuickEntry", iEntityID, "");
+                return GetEntityValue("UseDateLookupInOPTQuickEntry");
             }
         }
         public string UseDateLookupInFXOQuickEntry
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UseDateLookupInFXOQuickEntry", iEntityID, "");
+                return GetEntityValue("UseDateLookupInFXOQuickEntry");
             }
         }
         public string UseDateLookupInDCDSolverEntry
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UseDateLookupInDCDSolverEntry", iEntityID, "");
+                return GetEntityValue("UseDateLookupInDCDSolverEntry");
             }
         }
         public string UseDateLookupInDCDPublish
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UseDateLookupInDCDPublish", iEntityID, "");
-            }
-        }
-        /// <summary>
-        /// Read per entity, like every other setting here.
-        /// </summary>
+                return GetEntityValue("UseDateLookupInDCDPublish");
+            }
+        }
         public string EnableMonthEndConcept
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableMonthEndConcept", iEntityID, "");
+                return GetEntityValue("EnableMonthEndConcept");
             }
         }
         public string EnableMonthEndConceptForYear
@@ -166,39 +169,35 @@
             // "YCEnableMonthEndConceptForYear" when tracing this setting.
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("YCEnableMonthEndConceptForYear", iEntityID, "");
+                return GetEntityValue("YCEnableMonthEndConceptForYear");
             }
         }
         public string DCDDEN_EnableOptionCutBasedHolidayHandling
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DCDDEN_EnableOptionCutBasedHolidayHandling", iEntityID, "");
+                return GetEntityValue("DCDDEN_EnableOptionCutBasedHolidayHandling");
             }
         }
         public string DCDDEN_CheckValueDateHolidayForTPlus0Deal
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DCDDEN_CheckValueDateHolidayForTPlus0Deal", iEntityID, "");
-            }
-        }
-        /// <summary>
-        /// Same lookup pattern as the other settings; the value is returned unchanged.
-        /// </summary>
+                return GetEntityValue("DCDDEN_CheckValueDateHolidayForTPlus0Deal");
+            }
+        }
         public string OPTIONCUTLOCATION
         {
             get
             {
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("OPTIONCUTLOCATION", iEntityID, "");
+                return GetEntityValue("OPTIONCUTLOCATION");
             }
         }
         public string UseVolSurfServiceForDateCalculation
         {
             get
             {
-                // Read per entity like the rest; this class does not act on the value itself.
-                return SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UseVolSurfServiceForDateCalculation", iEntityID, "");
+                return GetEntityValue("UseVolSurfServiceForDateCalculation");
             }
         }
 
